The method that builds the cable's centerline is harder to follow than its job warrants. It repeats its seam test for every vertex, although the answer depends only on where a piece starts, and it leaves by a separate exit when no pieces are set. Its rules are scattered over four comments, and the fact that the pieces may be null is recorded on the bends instead. Simplify the method so the seam rule reads as one decision per piece, and document the unset state where it belongs. Every caller must get the same points in the same order as today.

Centerline walks the laid pieces and copies their vertices into a fresh list, leaving out the first vertex of each piece once something has been collected. That rule belongs to a piece, but the code asks it of each vertex: inside the inner loop it tests whether the list is still empty or the index is not zero. For every index above zero the second half is true regardless, so the test only ever matters at the first vertex. A reader has to work that out, and also notice that the count being tested grows while the loop runs.

The second awkward part is the unset state. When Pieces is null the method returns early with the same empty list that it would return from the bottom if there were simply no pieces to visit. That gives two exits with one meaning. The fact that Pieces may be null is written in the summary attached to Bends, which is not where somebody reading about Pieces would look.

I want the seam decision made once per piece, as the index to start from: zero while nothing has been collected, one afterwards. The inner loop then only copies. This is the same rule, because the collected count is read before the piece contributes anything, which is exactly the moment the present test looks at it for index zero. For the null case I let the outer loop run over an empty list instead, so there is a single return. The class already uses the empty collection expression for its defaults, so nothing unfamiliar comes in.

The tempting alternative is to give Pieces an empty default like Bends has, which would remove the null case altogether. I am not doing that. Pieces is a public property whose documented state before assignment is null, and other code may probe it to tell whether a solution exists. The fill solver assigns it, but what readers do with null would have to be checked first. Treating null as no pieces inside Centerline keeps that choice local. I also prefer a plain index loop to a skipping query: it needs no further import and uses only the count and indexer that the method relies on already.

Two inputs show the equivalence. With pieces of 3 and 4 points, the present test accepts all three vertices of the first piece, rejects index 0 of the second and accepts the other three, giving 6. With the start index, the first piece begins at 0 and gives 3, the second begins at 1 and gives 3, so again 6. With pieces of 0, 4 and 2 points, the present code keeps all four vertices of the middle piece because the list is still empty, then one from the last, giving 5. The start indices are 0, 0 and 1, and the result is also 5.

An empty piece in the middle needs a thought too. Once points exist, the piece after it still loses its first vertex, today and afterwards, since the decision rests on what has been collected and not on the neighbouring piece. A piece with a single point that comes later contributes nothing in either form, because starting at 1 is already past its end. Repeated corner vertices inside a chain survive, since no points are compared.

The comments have to follow the code. The seam rule, the reason it goes by position, the leading empty pieces and the promise of a new, never null list can sit together above the method, leaving the body short. Pieces gets its own summary saying that it is null until set and how Centerline reads that, and the summary on Bends keeps only Used, Fill and Ledger in its remark about nulls.

A test should pin the results and not the shape of the loop: an empty, non-null list when Pieces is unset, 6 points for pieces of 3 and 4, a kept first vertex after leading empty pieces, and adjacent equal vertices within one piece left alone. Calling the method twice should also give two distinct lists, because callers are told they may keep what they receive.

@@ -39,12 +39,16 @@
         /// </summary>
         public CableWinderLeadIn LeadIn { get; internal set; } = new() { None = true };
         public CableWinderLeadOut LeadOut { get; internal set; }
+        /// <summary>
+        /// The laid pieces in cable order. Null until they are set; Centerline reads null as no
+        /// pieces.
+        /// </summary>
         public IReadOnlyList<CableWinderPiece> Pieces { get; internal set; }
         public CableWinderUsed Used { get; internal set; }
         public CableWinderClash Clash { get; internal set; }
         /// <summary>
-        /// Bends, Footprint and Cross start empty, so they can be enumerated unset. Pieces, Used,
-        /// Fill and Ledger have no default and may be null.
+        /// Bends, Footprint and Cross start empty, so they can be enumerated unset. Used, Fill
+        /// and Ledger have no default and may be null.
         /// </summary>
         public IReadOnlyList<CableWinderBend> Bends { get; internal set; } = [];
         public CableWinderBend? MinBend { get; internal set; }
@@ -57,25 +61,22 @@
         public CableWinderLedger? Ledger { get; internal set; }
 
         // The cable's centerline — the laid pieces' polylines joined in order. Once points
-        // have been collected, the first vertex of every further piece is dropped, because
-        // it is the seam shared with the previous piece; only the seams drop, so a chain's
-        // deliberately adjacent corner vertices survive.
+        // have been collected, every further piece starts at its second vertex, because its
+        // first is the seam shared with the previous piece. Seams go by position, not by
+        // comparing points, so a chain's deliberately adjacent corner vertices survive;
+        // pieces of 3 and 4 points give 6. If the first pieces have no points, the next
+        // piece keeps its first vertex.
+        // Returns a new list each call, so callers may keep it; before pieces are set that
+        // list is empty, never null.
         public IReadOnlyList<CadVector3> Centerline()
         {
             var points = new List<CadVector3>();
-            // Before pieces are set this returns an empty list, never null.
-            if (Pieces == null)
-                return points;
-            foreach (var piece in Pieces)
+            foreach (var piece in Pieces ?? [])
             {
-                // Seams are dropped by position, not by comparing points, so pieces of 3 and 4
-                // points give 6. If the first pieces have no points, the next piece keeps its
-                // first vertex.
-                for (int i = 0; i < piece.Points.Count; i++)
-                    if (points.Count <= 0 || i != 0)
-                        points.Add(piece.Points[i]);
+                int first = points.Count == 0 ? 0 : 1;
+                for (int i = first; i < piece.Points.Count; i++)
+                    points.Add(piece.Points[i]);
             }
-            // Returns a new list each call, so callers may keep it.
             return points;
         }
     }
